When a BACS export for an RTI run pays employees from more than one company bank account, the file ends with a single contra line. It debits the whole run from whichever company account was on the last paid row, so that account is charged for payments belonging to the others.

The export should instead finish with one contra line per company account used, each carrying that account's own total. The contra count in UTL1 should match the contra lines written. Files drawn on a single account, and files with no paid employees, must come out exactly as they do today.

The footer of this export rests on an assumption that nothing in the code enforces: that every paid row is drawn on the same company account. The variables cSortCode, cAccountNo and cCompanyName are declared outside the read loop so that they survive it, and WriteFooters receives whatever the last paid row left in them. totalAmount, on the other hand, accumulates over every paid row. The contra line therefore combines a total that belongs to the whole run with an account that belongs to one row.

With one company account the two agree and the file is right. With two they do not, and the mistake is quiet: the contra still equals the sum of the payments, so a check on the overall balance passes. What is wrong is which account is debited. It also depends on row order, because the same payments read in a different order would charge a different account.

Take two paid rows. The first is drawn on sort code 123456, account 01234567, with BankNo 1 and ActualPayTP 100.00. The second is drawn on 654321, account 07654321, with another bank number and CalculatedValue -50.25. The row amounts are 10000 and 5025. The present lines write one contra, for 654321 and 07654321, with 00000015025. The first account is not debited at all, and the second is debited for money it never paid out.

With the new lines the same rows produce two contras. The first names 123456 and 01234567 with 00000010000, the second names 654321 and 07654321 with 00000005025. UTL1 still shows 0000000015025 in both total fields, its contra count becomes 0000002, and the paid count after it is 0000002 as it is now.

The contra count needs attention because it is currently the literal "0000001". That literal is true only while exactly one contra is written. In the usual BACS trailer these fields are the debit total, credit total, debit count and credit count, so leaving the literal in place beside two contra lines would make the file contradict itself. I take the count from the collection that produces the contra lines, so the two cannot drift apart.

One alternative is to refuse the export, or warn, when a second company account turns up. That would avoid a wrong debit but would leave the operator without a file for a run that can be expressed perfectly well. Another is to start a new set of contra and trailer lines whenever the account changes. That relies on the query ordering rows by company account, which I would have to check, and it would repeat trailer labels inside one file. Collecting totals by account and writing them all at the end needs no particular order and leaves the sequence of line types alone.

For the collection I use a List of a small private class, ContraTotal, instead of a dictionary. The contra lines should come out in a predictable order, and a list gives the order in which accounts first appear among the paid rows. A dictionary does not promise an order. The number of company accounts in one run is probably a handful, so a linear Find per row costs nothing worth worrying about.

The key is the formatted sort code and account number together, because those are the values the contra line prints. Two rows whose stored values differ only in presentation, and which end up as the same printed digits, fall into the same group. The company name is deliberately not part of the key: two spellings of a name against one account should not split its debit. The name on the contra is the one from the last paid row for that account, which for a single-account file is exactly what the present code prints.

The amount calculation needs a little reshaping. Each branch currently works out the truncated value twice, once for the text field and once for totalAmount. I want the same figure in the detail text and in the account total, so I compute it once as paidPence, then format it and pass it to AddToContra. The rule itself does not move: ActualPayTP times 100 for bank number 1, CalculatedValue times -100 otherwise, truncated in both cases. ActualPayTP 123.456 still gives 12345 and is still written as 00000012345.

The separate totalAmount running in the loop then has no purpose. WriteFooters can sum the account totals, which means the UTL1 totals equal the contra lines by construction. Because truncation happens per row before anything is added, grouping introduces no rounding difference: the account totals add up to precisely what the single running total holds today.

The run with no paid rows deserves care. At present the footer is written after the loop regardless, with blank company fields and a zero total, and UTL1 says one contra. A plain loop over an empty list would write no contra and a count of zero, which would be a change nobody wants here. So when the list is empty WriteFooters adds one blank ContraTotal. Its unset strings append nothing and its total prints as 00000000000, so both the line and the count match the present output.

WriteFooters changes its parameters, which is safe because it is private and static. The three company strings and the total are replaced by the list, and compReference goes too, since the contra line writes the word CONTRA in the reference position and never uses that argument. The layout of each contra line stays the same field for field: 14 spaces, 017, sort code, account, 4 spaces, 11 digits, 18 spaces, CONTRA padded to 18, the company name and 6 spaces. Several comments describe the leftover-from-the-last-row behaviour or the fixed count, and they have to be corrected alongside the code.

One thing I leave alone is the sign of a total. If an account's amounts summed below zero, its contra would print a minus sign inside the padded field. The overall total has that weakness already, and grouping could only expose it for one account where another used to mask it. Rows with negative pay are probably filtered out before they reach this point, but that is worth confirming, as is the assumption that each detail line already names its own company account.

A test should pin down four cases. A single-account run should give a file identical to the present one, including 0000001 in UTL1. The two-account example above should give both contras, their amounts, and the count of 0000002. A run with accounts interleaved as first, second, first should give only two contras, in order of first appearance, with the first holding the sum of its two rows. Finally, a run with no paid rows should still give one blank contra with zero totals.

@@ -4,11 +4,12 @@
  * payment and pay/deduction tables in the report pack database. CreateBACSExport then reads the
  * base class's ordered export query row by row. It writes the VOL1, HDR1, HDR2 and UHL1 label
  * lines through WriteHeaders just before the first paid row, then one detail line per paid
- * employee. It ends with a contra line and the EOF1, EOF2 and UTL1 lines through WriteFooters,
- * which carry the running total and count; the company fields in that footer are the ones left
- * over from the last paid row.
+ * employee. It ends through WriteFooters with one contra line for each company account that the
+ * payments were drawn on, each carrying that account's own total, and then the EOF1, EOF2 and
+ * UTL1 lines. UTL1 carries the overall total, the number of contra lines and the paid count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.OleDb;
@@ -33,6 +34,18 @@
     public class RTIBACS : ReportClasses.BACS_Payments.AbstractBACSSchedule
     {
         /// <summary>
+        /// The amount drawn on one company account, which becomes one contra line. The strings hold
+        /// the values as they are formatted for the file, and Total is in pence.
+        /// </summary>
+        private class ContraTotal
+        {
+            public string SortCode { get; set; }
+            public string AccountNo { get; set; }
+            public string CompanyName { get; set; }
+            public decimal Total { get; set; }
+        }
+
+        /// <summary>
         /// Both constructors only hand their arguments to the base class. The ReportId override
         /// below does not read the reportId passed here.
         /// </summary>
@@ -91,9 +104,8 @@
                 base.Options.ReportPackBACSOutputLocation)
                 + ExportFileName.ToUpper();
 
-            // These hold one row's formatted fields. They are declared outside the loop so that
-            // cSortCode, cAccountNo, cCompanyName and customerRef survive it and reach the contra
-            // footer with the last paid row's values.
+            // These hold one row's formatted fields and are overwritten by each paid row. The
+            // contra footer does not read them; it works from contraTotals below.
             string sortCode = "";
             string cSortCode = "";
             string accountNo = "";
@@ -106,10 +118,11 @@
             string cBacsNo = "";
 
             // recordCounter counts paid rows only; it triggers the one-off header and becomes the
-            // UTL1 count. totalAmount is the sum of the detail amounts, each being the value times
+            // paid count in UTL1. contraTotals holds the sum of the detail amounts for each company
+            // account, in the order the accounts first appear, each amount being the value times
             // 100 and truncated.
             int recordCounter = 0;
-            decimal totalAmount = 0;
+            List<ContraTotal> contraTotals = new List<ContraTotal>();
             // Stays four spaces until a row with BankNo 1 supplies RandomString. Rows with any
             // other bank number reuse whatever value was last set.
             string randomNum = "    ";
@@ -179,21 +192,22 @@
                                         // value is multiplied by 100 and truncated. For example,
                                         // ActualPayTP 123.456 gives 12345, written as
                                         // "00000012345", and CalculatedValue -50.25 gives 5025.
+                                        decimal paidPence;
                                         if (CommonDataAccess.ReadDBInteger(bacsReader["BankNo"], 0) == 1)
                                         {
-                                            amount = (
-                                                Math.Truncate(
-                                                CommonDataAccess.ReadDBDecimal(bacsReader["ActualPayTP"], 0) * 100)).ToString().PadLeft(11, '0');
-                                            totalAmount = totalAmount + Math.Truncate(CommonDataAccess.ReadDBDecimal(bacsReader["ActualPayTP"], 0) * 100);
+                                            paidPence = Math.Truncate(
+                                                CommonDataAccess.ReadDBDecimal(bacsReader["ActualPayTP"], 0) * 100);
                                         }
                                         else
                                         {
-                                            amount = (
-                                                Math.Truncate(
-                                                CommonDataAccess.ReadDBDecimal(bacsReader["CalculatedValue"], 0) * -100)).ToString().PadLeft(11, '0');
-                                            totalAmount = totalAmount + Math.Truncate(
+                                            paidPence = Math.Truncate(
                                                 CommonDataAccess.ReadDBDecimal(bacsReader["CalculatedValue"], 0) * -100);
                                         }
+                                        amount = paidPence.ToString().PadLeft(11, '0');
+                                        // The same figure goes to the detail line and to the
+                                        // company account that this row is drawn on.
+                                        AddToContra(contraTotals, cSortCode, cAccountNo,
+                                            cCompanyName, paidPence);
 
                                         // The label header is written only once, just before the
                                         // first paid row's detail line. A run with no paid rows
@@ -256,13 +270,7 @@
                                 // Runs after the loop whatever the number of paid rows. With none,
                                 // it writes the contra and trailer lines with empty company fields
                                 // and zero totals.
-                                WriteFooters(strBuild,  
-                                                    cSortCode, 
-                                                    cAccountNo, 
-                                                    cCompanyName,
-                                                    customerRef,
-                                                    totalAmount, 
-                                                    recordCounter, streamOut);
+                                WriteFooters(strBuild, contraTotals, recordCounter, streamOut);
 
                                 fileOut.Flush();
                             }
@@ -305,29 +313,63 @@
         }
 
         /// <summary>
-        /// Writes the four closing lines. The contra line mirrors the detail layout: 14 spaces over
-        /// the employee sort code and account, and "0" plus "17" in the three characters that hold
-        /// " 99" on detail lines. Then come the company sort code and account, 4 spaces over
-        /// randomNum, the total in 11 digits, 18 spaces, "CONTRA" in the reference field, and the
-        /// company name over the payee name.
-        /// </summary>
-        private static void WriteFooters(StringBuilder bacsString,  string compSortCode, string compAccountNumber, string compAccountName, 
-            string compReference, decimal totalAmount, int recordCount, StreamWriter writer)
-        {
-            bacsString.Clear();
-            bacsString.Append(new string(' ', 6));
-            bacsString.Append(new string(' ', 8));
-            bacsString.Append("0");
-            bacsString.Append("17");
-            bacsString.Append(compSortCode);
-            bacsString.Append(compAccountNumber);
-            bacsString.Append(new string(' ', 4));
-            bacsString.Append(totalAmount.ToString().PadLeft(11,'0'));
-            bacsString.Append(new string(' ', 18));
-            bacsString.Append("CONTRA".PadRight(18,' '));
-            bacsString.Append(compAccountName);
-            bacsString.Append(new string(' ', 6));
-            writer.WriteLine(bacsString.ToString());
+        /// Adds one payment to the total of the company account it is drawn on. Accounts are matched
+        /// on the formatted sort code and account number; the company name is not compared, and the
+        /// last one seen for an account is the one kept.
+        /// </summary>
+        private static void AddToContra(List<ContraTotal> contraTotals, string compSortCode,
+            string compAccountNumber, string compAccountName, decimal pence)
+        {
+            ContraTotal contra = contraTotals.Find(
+                c => c.SortCode == compSortCode && c.AccountNo == compAccountNumber);
+            if (contra == null)
+            {
+                contra = new ContraTotal();
+                contra.SortCode = compSortCode;
+                contra.AccountNo = compAccountNumber;
+                contraTotals.Add(contra);
+            }
+            contra.CompanyName = compAccountName;
+            contra.Total = contra.Total + pence;
+        }
+
+        /// <summary>
+        /// Writes one contra line per company account and then the three trailer lines. A contra
+        /// line mirrors the detail layout: 14 spaces over the employee sort code and account, and
+        /// "0" plus "17" in the three characters that hold " 99" on detail lines. Then come the
+        /// company sort code and account, 4 spaces over randomNum, the account's total in 11
+        /// digits, 18 spaces, "CONTRA" in the reference field, and the company name over the payee
+        /// name.
+        /// </summary>
+        private static void WriteFooters(StringBuilder bacsString, List<ContraTotal> contraTotals,
+            int recordCount, StreamWriter writer)
+        {
+            // A run with no paid rows still gets a single contra line, with nothing in the company
+            // fields and a zero total.
+            if (contraTotals.Count == 0)
+            {
+                contraTotals.Add(new ContraTotal());
+            }
+            // Summing the contra totals keeps UTL1 in balance with the lines written here.
+            decimal totalAmount = contraTotals.Sum(c => c.Total);
+
+            foreach (ContraTotal contra in contraTotals)
+            {
+                bacsString.Clear();
+                bacsString.Append(new string(' ', 6));
+                bacsString.Append(new string(' ', 8));
+                bacsString.Append("0");
+                bacsString.Append("17");
+                bacsString.Append(contra.SortCode);
+                bacsString.Append(contra.AccountNo);
+                bacsString.Append(new string(' ', 4));
+                bacsString.Append(contra.Total.ToString().PadLeft(11,'0'));
+                bacsString.Append(new string(' ', 18));
+                bacsString.Append("CONTRA".PadRight(18,' '));
+                bacsString.Append(contra.CompanyName);
+                bacsString.Append(new string(' ', 6));
+                writer.WriteLine(bacsString.ToString());
+            }
 
             // EOF1, EOF2 and UTL1 are 80 characters each, the same width as the label records from
             // WriteHeaders.
@@ -345,15 +387,16 @@
             bacsString.Append(new string(' ', 76));
             writer.WriteLine(bacsString.ToString());
 
-            // UTL1 carries the total twice in 13-digit fields, then the fixed text "0000001" and
-            // the paid count in 7 digits. For example, a total of 12345 over 3 records gives
-            // "UTL1", "0000000012345" twice, "0000001", "0000003" and 36 spaces.
+            // UTL1 carries the total twice in 13-digit fields, then the number of contra lines and
+            // the paid count in 7 digits each. For example, a total of 12345 over 3 records drawn
+            // on 2 company accounts gives "UTL1", "0000000012345" twice, "0000002", "0000003" and
+            // 36 spaces.
             bacsString.Clear();
             bacsString.Append("UTL");
             bacsString.Append("1");
             bacsString.Append(totalAmount.ToString().PadLeft(13, '0'));
             bacsString.Append(totalAmount.ToString().PadLeft(13, '0'));
-            bacsString.Append("0000001");
+            bacsString.Append(contraTotals.Count.ToString().PadLeft(7, '0'));
             bacsString.Append(recordCount.ToString().PadLeft(7, '0'));
             bacsString.Append(new string(' ', 10));
             bacsString.Append(new string(' ', 26));
